When the converter or viewer library of the control cannot be used, Initialize always fails with the same sentence, for example "Crv2Text.dll could not be loaded". A missing file, a missing dependency, a library of the wrong bitness and a library that lacks the expected function all look identical, so whoever sets up a machine has to guess. The exception message should go on to say what went wrong, including the Windows error number when loading fails and the location of the library when its function is missing. Exception types, the code -1 and the existing start of the message must stay.

Both Initialize methods have one way to report trouble: if CrvLibrary.Load returns null, they throw their own exception with code -1 and the text LibraryName + " could not be loaded". Load returns null in two different situations, once when the library handle is null and once when the function pointer is null. Its comment says as much: null when the library or its function is missing. The caller cannot tell the two apart.

The second situation makes the message actually wrong. If the library is found but has no function of the requested name, Load frees it again and returns null, and the user reads that the library could not be loaded although it was. That sends someone looking for a missing file when the real cause is probably an old or foreign copy of it.

The first situation hides several causes as well. Windows distinguishes a module that is not found, which is error 126 and also covers a missing dependency, from a file that is not a valid image for the process, which is error 193 and typically means a 32-bit library in a 64-bit process or the reverse. The present code never asks for that number, so it is lost at the moment it would help most.

The reason has to travel from Load to the two Initialize methods. I could let Load throw, but the converter and the viewer each have their own exception type, and a helper that throws would need to know both or force each caller to wrap a third one. An additional out parameter fits the shape Load already has with pFunc, and each class keeps building its own exception. Load is internal, and I expect these two Initialize methods to be its only callers, which is worth a quick search.

For the error number I need the last error to be captured reliably. Marshal.GetLastWin32Error only returns something meaningful if the import is declared with SetLastError. Whether the declaration behind Module1.LoadLibraryA does so still has to be checked, so I declare the same kernel32 function privately in CrvLibrary with that flag set. It takes the same sbyte pointer and returns the same HINSTANCE__ pointer, so the handle stored by the callers keeps its type and meaning. GetProcAddress and FreeLibrary can stay with Module1, because I need no error number from them.

The timing of the read matters. The StringConvA that holds the library name is disposed at the end of its using block, and releasing native memory may itself go through an import that overwrites the stored error. I therefore read the error inside the block, directly after the load call, and leave the null check after the block as the place where Load returns.

For the text I translate the two codes that really occur in an installation and leave everything else to Win32Exception. Error 193 deserves its own sentence because the system text for it contains an unfilled placeholder and does not mention bitness. I add whether the process is 64-bit or 32-bit from Environment.Is64BitProcess, since that tells the reader which build of the library is needed. The wording must also allow for a damaged file, which can give the same code. The number is appended in every case.

For the missing function, the useful fact is which file was picked up, because the library is requested by bare name and Windows walks its search order. GetModuleFileName gives the full path, and it must be asked before FreeLibrary, while the handle is still valid. If it returns 0 I fall back to the library name, so the message never ends in nothing. The buffer holds 1024 characters; a longer path would be cut, which is acceptable for a diagnostic text.

Take a machine without CrvFileViewer.dll. Today Initialize throws code -1 with "CrvFileViewer.dll could not be loaded". Afterwards the code is still -1 and the text is "CrvFileViewer.dll could not be loaded: the library or a library it depends on was not found (error 126)". The beginning is unchanged, so anything that searches for it still matches, while a comparison against the complete text would not.

Now take a Crv2Text.dll in C:\NC that loads but has no function Crv2Text. Today the message is "Crv2Text.dll could not be loaded", exactly as if the file were absent. Afterwards it is "Crv2Text.dll could not be loaded: function Crv2Text is not exported by C:\NC\Crv2Text.dll". The library is still released and the handle field still ends up null, so a later Initialize on the same object tries again as it does now.

On success nothing changes for callers: Load returns the handle, pFunc is set and the reason stays null and unused. The press result adapter creates the viewer and the converter and calls Initialize without arguments, and that signature is untouched. The only visible difference is the longer exception text on failure.

Tests should pin down the three outcomes that can be arranged without the control: a library name that does not exist gives a null handle and a reason containing 126; an existing system library with an invented function name gives a null handle, a null function pointer and a reason naming both the function and a full path; and a correct pair gives a handle and a null reason. A library of the other bitness should be tried by hand at least once, to confirm that 193 arrives and the stated process width is right.

@@ -1,4 +1,7 @@
 using System;
+using System.ComponentModel;
+using System.Runtime.InteropServices;
+using System.Text;
 
 //--- Module für Klasse CrvLibrary --- Start
 
@@ -7,13 +10,30 @@
     // Lädt eine Kurven-Bibliothek der Steuerung und sucht ihre Funktion
     internal static class CrvLibrary
     {
-        // Returns the library handle, or null when the library or its function is missing.
-        internal static unsafe HINSTANCE__* Load(string libraryName, string functionName, out void* pFunc)
+        private const int ErrorModNotFound = 126;    // ERROR_MOD_NOT_FOUND
+        private const int ErrorBadExeFormat = 193;   // ERROR_BAD_EXE_FORMAT
+        private const int MaxPathLength = 1024;
+
+        // Eigene Deklaration mit SetLastError, damit der Fehlercode von Windows erhalten bleibt
+        [DllImport("kernel32.dll", ExactSpelling = true, SetLastError = true)]
+        private static extern unsafe HINSTANCE__* LoadLibraryA(sbyte* fileName);
+
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+        private static extern unsafe uint GetModuleFileName(HINSTANCE__* hModule, StringBuilder fileName, uint size);
+
+        // Returns the library handle, or null when the library cannot be loaded or its function is missing.
+        // In the null case reason says what went wrong, otherwise it is null.
+        internal static unsafe HINSTANCE__* Load(string libraryName, string functionName, out void* pFunc, out string reason)
         {
             HINSTANCE__* hLibrary;
             pFunc = null;
+            reason = null;
             using (StringConvA library = new StringConvA(libraryName)) {
-                hLibrary = Module1.LoadLibraryA(library.NativeTypePtr());
+                hLibrary = LoadLibraryA(library.NativeTypePtr());
+                if (hLibrary == null) {
+                    // Vor der Freigabe des Strings lesen, sie könnte den Fehlercode überschreiben
+                    reason = DescribeLoadError(Marshal.GetLastWin32Error());
+                }
             }
             if (hLibrary == null) {
                 return null;
@@ -22,10 +42,42 @@
                 pFunc = Module1.GetProcAddress(hLibrary, function.NativeTypePtr());
             }
             if (pFunc == null) {
+                // Der Pfad ist nur abfragbar, solange die Bibliothek geladen ist
+                reason = "function " + functionName + " is not exported by " + GetLibraryPath(hLibrary, libraryName);
                 Module1.FreeLibrary(hLibrary);
                 return null;
             }
             return hLibrary;
+        }
+
+        // Beschreibt, warum Windows die Bibliothek nicht laden konnte
+        private static string DescribeLoadError(int error)
+        {
+            string text;
+            switch (error) {
+                case ErrorModNotFound:
+                    text = "the library or a library it depends on was not found";
+                    break;
+                case ErrorBadExeFormat:
+                    text = "the library is damaged or not built for this "
+                        + (Environment.Is64BitProcess ? "64-bit" : "32-bit") + " process";
+                    break;
+                default:
+                    text = new Win32Exception(error).Message;
+                    break;
+            }
+            return text + " (error " + error + ")";
+        }
+
+        // Liefert den vollen Pfad der geladenen Bibliothek, ersatzweise ihren Namen
+        private static unsafe string GetLibraryPath(HINSTANCE__* hLibrary, string libraryName)
+        {
+            StringBuilder path = new StringBuilder(MaxPathLength);
+            uint length = GetModuleFileName(hLibrary, path, (uint)MaxPathLength);
+            if (length == 0) {
+                return libraryName;
+            }
+            return path.ToString();
         }
     }
 }
@@ -46,9 +98,9 @@
         public unsafe void Initialize()
         {
             if (m_hCrv2Text == null) {
-                m_hCrv2Text = CrvLibrary.Load(LibraryName, "Crv2Text", out m_pFunc);
+                m_hCrv2Text = CrvLibrary.Load(LibraryName, "Crv2Text", out m_pFunc, out string reason);
                 if (m_hCrv2Text == null) {
-                    throw new CrvConverterException(-1, LibraryName + " could not be loaded");
+                    throw new CrvConverterException(-1, LibraryName + " could not be loaded: " + reason);
                 }
             }
         }
@@ -85,9 +137,9 @@
         public unsafe void Initialize()
         {
             if (m_hCrv2Text == null) {
-                m_hCrv2Text = CrvLibrary.Load(LibraryName, "ShowCurve", out m_pFunc);
+                m_hCrv2Text = CrvLibrary.Load(LibraryName, "ShowCurve", out m_pFunc, out string reason);
                 if (m_hCrv2Text == null) {
-                    throw new CrvFileViewerException(-1, LibraryName + " could not be loaded");
+                    throw new CrvFileViewerException(-1, LibraryName + " could not be loaded: " + reason);
                 }
             }
         }
